Interval values that are mapped to seconds can fall out of the conversion without a trace. A decorated variable declaration whose precisions or initial value cannot be read is just declined. A subtraction or TO_CHAR call is returned unchanged if its original node has an unexpected kind, and a failed precision lookup goes unnoticed. Whoever checks the migrated code cannot tell why. Please report these cases as warnings that are on by default, naming the node and the reason. An interval TO_CHAR call without exactly one argument should be reported at information level, off by default. The generated SQL must stay the same.

I start with the declaration replacer. Its CustomIsApplicable is one chain of three conditions: the variable is decorated as interval seconds, TryGetPrecisions succeeds, and TryGetInitialSeconds succeeds. All three failures collapse into the same false. The first one is ordinary, because most variables are not intervals. The other two mean that the variable was recognised as an interval and then dropped, and nothing records that.

The subtraction replacer has two quiet spots of its own. If ctx.OriginalNode is not a SqlBinaryOperation, it returns the node as it came in. After that it calls TryGetIntervalSecondsPrecision on the original and ignores the returned bool. If that lookup fails, fractionalPrecision holds whatever the method left in its out parameter, which is probably 0, and the code carries on as though it were a real precision.

The TO_CHAR replacer repeats both patterns in NewNode, with dayDigits and fractionDigits going straight into Format. Its CustomIsApplicable adds a third case: any call whose argument count is not 1 is refused. That refusal is deliberate, as the comment there says, but a call that carries interval precision and also a format argument is something a reviewer may want to find.

The need, then, is for diagnostics and not for different decisions. I considered attaching issue decorations to these nodes, since the conversion code has an issue mechanism. Such decorations probably surface in the migrated output or in the assessment reports, and their wording is tied to a fixed set of issues. That would change what users receive. A trace channel gives the information to the person investigating and leaves the SQL alone.

For the channel I use TraceSource from System.Diagnostics. None of the lines I touch uses a logger, and I do not want to guess at one elsewhere in the solution. TraceSource is in the standard library, is safe to use from several threads, and checks its switch before it hands anything to a listener. I expose the source publicly so that a host can attach its own listener or raise the level in code. If the solution already has a preferred logger, which still has to be checked, only the small tracing class would need to change.

The levels follow how surprising each case is. A recognised declaration that cannot be read, an original node of the wrong kind and a missing precision are all warnings, and the source starts at SourceLevels.Warning, so they are emitted by default. The TO_CHAR call with another argument count is expected behaviour, so it is an information event and stays silent until someone raises the switch. Otherwise every formatted interval call in a large migration could add noise.

Take a decorated variable whose precisions are readable but whose initial value is not, for example because it is an expression the reader does not understand. Today CustomIsApplicable returns false and that is all. With the new code it still returns false, but event 1 is emitted first. For a node whose runtime type is OraPlVariableDeclaration, the text begins "Interval seconds: OraPlVariableDeclaration not converted, the initial value cannot be read." and ends with the node itself. If the precisions are the unreadable part, the reason says so instead, and the initial value is not tried, just as the chain stops there now.

As a second example, take a one-argument TO_CHAR call whose original node yields no precision, with both out values at 0. Today Format receives 0 and 0, and the call is marked as a transformation like any other. Under the new code Format still receives 0 and 0 and the status is still set, but event 2 warns that no precision was found and that the conversion continues with 0 fraction digits. I deliberately do not bail out in this case, because returning the node unchanged would alter the generated SQL.

In the TO_CHAR applicability check I keep the argument count as the first test. With exactly one argument the method returns the lookup result, as it does now. With any other count it does one extra lookup, purely to decide whether the call concerns an interval at all, and then returns false regardless. Without that lookup, every date or number TO_CHAR with a format argument would be reported. Whether the decorations are ever attached to calls with a format argument still has to be checked. If they are not, this event simply never fires.

The message passes the node as a format argument, so its ToString runs only when a listener really formats the event. The syntax tree classes probably print their SQL text there. If one does not, the message still gives the runtime type name, because I include that separately. Passing the node and the reason as arguments also means that braces in the source text cannot break the format string.

One limitation is repetition. CustomIsApplicable may be called more than once for the same node, depending on how the framework selects delegates, so a skipped declaration could be reported twice. I accept that, because remembering reported nodes would need shared state that outlives a single conversion, which is a poor trade for a diagnostic message.

A test should attach a listener to the source and pin four things. An undecorated variable produces no event, while an unreadable precision and an unreadable initial value each produce event 1 with their own reason. A missing precision produces event 2, and the replacement is still built. A decorated TO_CHAR call with two arguments is silent at the default level and visible at SourceLevels.Information. In each case the test should also compare the generated SQL with today's result, since the tracing must not influence it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Zenletia.Common.Tools;
@@ -202,6 +203,40 @@
 	}
 
 	/// <summary>
+	/// Trace messages about interval-seconds nodes that the replacers below leave alone or convert
+	/// without a known precision. Tracing never influences the conversion result.
+	/// </summary>
+	public static class OraIntervalSecondsTrace
+	{
+		private const int SkippedEventId = 1;
+		private const int PrecisionMissingEventId = 2;
+
+		/// <summary>
+		/// Warnings are emitted by default. Information events need a higher Source.Switch level.
+		/// </summary>
+		public static readonly TraceSource Source =
+			new TraceSource("OraIntervalSeconds", SourceLevels.Warning);
+
+		public static void Skipped(TraceEventType eventType, object node, string reason)
+		{
+			Source.TraceEvent(
+				eventType,
+				SkippedEventId,
+				"Interval seconds: {0} not converted, {1}. Node: {2}",
+				node.GetType().Name, reason, node);
+		}
+
+		public static void PrecisionMissing(object original, int fractionDigits)
+		{
+			Source.TraceEvent(
+				TraceEventType.Warning,
+				PrecisionMissingEventId,
+				"Interval seconds: no precision found on {0}, continuing with {1} fraction digits. Node: {2}",
+				original.GetType().Name, fractionDigits, original);
+		}
+	}
+
+	/// <summary>
 	/// Applies only when the variable is decorated as interval seconds and both the precisions and
 	/// the initial value can be read.
 	/// </summary>
@@ -213,11 +248,26 @@
 
 		protected override bool CustomIsApplicable(OraPlVariableDeclaration node, OraToSnowContext context)
 		{
-			return OraDecorations.IsIntervalSecondsVariable(node, context.ItemInstance)
-				&& OraIntervalDayToSecondDeclarationReader.TryGetPrecisions(
-					node, out int leadingPrecision, out int fractionalPrecision)
-				&& OraIntervalDayToSecondDeclarationReader.TryGetInitialSeconds(
-					node, leadingPrecision, fractionalPrecision, out _);
+			if (!OraDecorations.IsIntervalSecondsVariable(node, context.ItemInstance))
+			{
+				return false;
+			}
+
+			if (!OraIntervalDayToSecondDeclarationReader.TryGetPrecisions(
+				node, out int leadingPrecision, out int fractionalPrecision))
+			{
+				OraIntervalSecondsTrace.Skipped(TraceEventType.Warning, node, "the precisions cannot be read");
+				return false;
+			}
+
+			if (!OraIntervalDayToSecondDeclarationReader.TryGetInitialSeconds(
+				node, leadingPrecision, fractionalPrecision, out _))
+			{
+				OraIntervalSecondsTrace.Skipped(TraceEventType.Warning, node, "the initial value cannot be read");
+				return false;
+			}
+
+			return true;
 		}
 
 		protected override void BeforeChildren(OraPlVariableDeclaration node, OraToSnowContext ctx)
@@ -273,11 +323,17 @@
 			// original is not a binary operation, nothing is replaced.
 			if (ctx.OriginalNode is not SqlBinaryOperation original)
 			{
+				OraIntervalSecondsTrace.Skipped(
+					TraceEventType.Warning, node, "its original node is not a binary operation");
 				return node;
 			}
 
-			OraDecorations.TryGetIntervalSecondsPrecision(
-				original, ctx.ItemInstance, out _, out int fractionalPrecision);
+			if (!OraDecorations.TryGetIntervalSecondsPrecision(
+				original, ctx.ItemInstance, out _, out int fractionalPrecision))
+			{
+				OraIntervalSecondsTrace.PrecisionMissing(original, fractionalPrecision);
+			}
+
 			// Left is treated as the end and Right as the start, so a - b yields the seconds
 			// elapsed from b to a. The replacement also carries an INTERVAL_SECONDS issue
 			// decoration.
@@ -318,22 +374,38 @@
 		{
 			// Only single-argument TO_CHAR is rewritten, so a call with a format argument is left
 			// alone.
-			return node.ArgumentList.Arguments.Count == 1
-				&& OraDecorations.TryGetIntervalSecondsPrecision(
+			if (node.ArgumentList.Arguments.Count == 1)
+			{
+				return OraDecorations.TryGetIntervalSecondsPrecision(
 					node, context.ItemInstance, out _, out _);
+			}
+
+			if (OraDecorations.TryGetIntervalSecondsPrecision(node, context.ItemInstance, out _, out _))
+			{
+				OraIntervalSecondsTrace.Skipped(
+					TraceEventType.Information, node, "it does not have exactly one argument");
+			}
+
+			return false;
 		}
 
 		protected override SqlExpr NewNode(SqlFunctionExpr node, OraToSnowContext ctx)
 		{
 			if (ctx.OriginalNode is not SqlFunctionExpr original)
 			{
+				OraIntervalSecondsTrace.Skipped(
+					TraceEventType.Warning, node, "its original node is not a function call");
 				return node;
 			}
 
 			// The leading precision supplies the minimum day digits and the fractional precision
 			// supplies the FF digit count. The original call is marked as a transformation.
-			OraDecorations.TryGetIntervalSecondsPrecision(
-				original, ctx.ItemInstance, out int dayDigits, out int fractionDigits);
+			if (!OraDecorations.TryGetIntervalSecondsPrecision(
+				original, ctx.ItemInstance, out int dayDigits, out int fractionDigits))
+			{
+				OraIntervalSecondsTrace.PrecisionMissing(original, fractionDigits);
+			}
+
 			AssessmentDecorations.SetMigrationStatus(original, ctx.ItemInstance, FunctionMigrationStatus.Transformation);
 			return OraIntervalSecondsExpressionBuilder.Format(
 				node.ArgumentList.Arguments.First.ToRegularArgument().Expr, dayDigits, fractionDigits);
